The daily token status page can only report on the date held in the session. To look at another day, or to open or bookmark one particular day's report, a user has to change the session date first. Please let the page address carry an optional date, as in DailyTokenDetails.aspx?date=19-10-2026, written with dashes or slashes in day, month, year order. It should apply to that report only and leave the session date alone. If the address gives no date, the page must work as it does today. A date that is not a real day should give a clear message, not a report.

On first load the page reads Session["date"], turns it into text in dt, and puts that text at the end of the subtitle. As the header comment says, the reordered form from FormatGivenDate goes to GenerateTokenDetails. The session is the only source of the day, so the report cannot be asked for any other day unless something changes the session first. An address that ends in ?date=19-10-2026 is accepted today, but the date in it has no effect.

That is awkward for a report about a single day. Comparing yesterday with today means going back to wherever the session date is set, and two browser tabs that share a session also share the day. A link to one day's report cannot be kept at all. An optional value in the address removes all three limits, and the session date stays the normal way in.

Everything downstream already works from dt, so the choice of day belongs just before it, in one private method that returns the text to use. I considered writing the address date into Session["date"] and leaving the rest alone, but that would quietly change the day for other pages that probably read the same key. The address should decide this one report and nothing else, so the new method only reads the session and never assigns to it.

I read the value from Request.QueryString and not from the general Request indexer, because the indexer also looks in form fields and cookies, and a cookie that happened to be called date would then pick the day. The key is date, matching the session key, and it becomes the one name callers have to know. Anyone who already sends a date in the address for no reason will now see it take effect, which is the point of the change but is still a visible difference.

The form of the text matters because FormatGivenDate works by position: its comment describes "aa-bb-cccc" becoming "bb/aa/cccc", and says that non-blank input under 10 characters throws. I therefore don't hand the typed text straight on. I parse it with TryParseExact against dd/MM/yyyy and dd-MM-yyyy, then write the parsed day back out as dd/MM/yyyy. The swap then always receives ten characters with the fields in the expected places. Both steps use the invariant culture, since a slash in a custom date format otherwise means the separator of the current culture, and the result would depend on server settings.

Take a session date of 20/10/2026 and an address with date=19-10-2026. Under the present lines the address is ignored, so the subtitle ends in 20/10/2026. With the new method dt is 19/10/2026, the subtitle ends in that, and the swap gives 10/19/2026 for GenerateTokenDetails. With the same session and no date in the address, dt is 20/10/2026 as before, because the session text is returned untouched, whatever separators it uses. The registers tests open this page with exactly that session date, so that path has to stay as it is.

A value such as 31-02-2026 has the right shape but names no day. Falling back to the session there would show a report for a day the user did not ask for, which is worse than showing none. I throw a FormatException with a message that states the two accepted forms, and the existing catch in Page_Load writes it to the response like any other failure. The message describes the rule and does not repeat what was typed. 9-10-2026 is refused too, since dd asks for two digits, and the message's pattern makes that clear enough.

An empty value, as in ?date=, is a different case: nothing has been asked for, so I treat it like an absent one and use the session. Spaces around a date are trimmed before parsing. When neither source has a date, ToString on the missing session entry still throws and the catch still reports it, so the comment about that moves along with the line it explains. An address date also means the session entry is never read, so its absence no longer stops the report by itself. Whether GetOffice needs other session values still has to be checked.

Tests should pin down the address date winning over a different session date, in both the dashed and the slashed form, with the same subtitle from each. They should also cover an empty value using the session date, 31-02-2026 giving the message, and Session["date"] being unchanged after a report for another day. The header comment says today that the date comes from the session and appears raw in the subtitle; that is only half true afterwards, so it needs rewording as well.

@@ -1,10 +1,12 @@
 /*
- * Builds the daily token status report on first load for the date held in Session["date"] and
- * passes its text to ReportPage1. The raw session date appears in the subtitle, while the
- * reordered form from FormatGivenDate goes to GenerateTokenDetails. Any exception is written to
- * the response as its message.
+ * Builds the daily token status report on first load and passes its text to ReportPage1. The
+ * report covers the date given in the page address as "date", or the date held in
+ * Session["date"] when the address gives none. The subtitle shows a session date as it stands
+ * and an address date as dd/MM/yyyy, while the reordered form from FormatGivenDate goes to
+ * GenerateTokenDetails. Any exception is written to the response as its message.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,17 @@
         /// instance.
         /// </summary>
         protected DailyTokenDetailsBZ _objReports;
+
+        /// <summary>
+        /// Name of the optional value in the page address that picks the day of the report.
+        /// </summary>
+        private const string DateParameter = "date";
+
+        /// <summary>
+        /// Forms accepted for an address date. The first one is also the form it is passed on in.
+        /// </summary>
+        private static readonly string[] DateFormats = { "dd/MM/yyyy", "dd-MM-yyyy" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -34,8 +47,7 @@
                     _objReports = new DailyTokenDetailsBZ();
                     _objReports.GetOffice();
 
-                    // A missing "date" key makes ToString throw, and the catch below reports it.
-                    string dt = Session["date"].ToString();
+                    string dt = GetReportDate();
                     _objReports.Title = "\t\t ";
                     _objReports.SubTitle = "\t\t\tD A I L Y    T O K E N   S T A T U S  O N " + dt;
                     _objReports.ReportHead = "District :P.A.O(SECT)";
@@ -50,6 +62,31 @@
             {
                 Response.Write(Ex.Message);
             }
+        }
+        /// <summary>
+        /// Gives the day to report on. A date in the page address wins and comes back as
+        /// dd/MM/yyyy; without one the session date is returned unchanged. The session itself is
+        /// never altered, so an address date holds for this report only.
+        /// </summary>
+        private string GetReportDate()
+        {
+            string _strAsked = Request.QueryString[DateParameter];
+            if (_strAsked == null || _strAsked.Trim().Length == 0)
+            {
+                // A missing "date" key makes ToString throw, and the catch in Page_Load reports it.
+                return Session["date"].ToString();
+            }
+
+            DateTime _dtAsked;
+            if (!DateTime.TryParseExact(_strAsked.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _dtAsked))
+            {
+                throw new FormatException(
+                    "The date in the page address must be a real day written as dd/mm/yyyy or dd-mm-yyyy.");
+            }
+
+            // FormatGivenDate picks the fields by position, so the text must have this fixed form.
+            return _dtAsked.ToString(DateFormats[0], CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Same field swap as in the bill register page: "aa-bb-cccc" becomes "bb/aa/cccc", blank
